A search or posting whose RequestType list names the same type more than once sends the wrong request type code. The values are summed, so a repeated type is counted twice and becomes a different code. For example, a type worth 1 listed twice goes out as 2. Each distinct type should count once in both searches and postings, so the interface receives the request the caller meant.

Both SearchGuests and SendPostRequest turn request.RequestType into the single integer the protocol expects with request.RequestType.Sum(t => (int)t). The comment above the inquiry call already says that a type listed twice is added twice, but nothing treats that as a problem. The code only makes sense when each type contributes its value once: types worth 1 and 4 become 5. A repeated entry breaks that. A list of 1 and 1 sums to 2, which is the code of a different type. A list of 1, 4 and 4 sums to 9, which is not the 5 the caller meant. The validation methods only check that the list is non-null and non-empty, so duplicates pass straight through to PostInquiry and PostRequest.

Rejecting duplicates in ThrowExceptionIfInvalid would be the other obvious route, since both validators already inspect RequestType. That would turn requests that work today, such as a list of 1 and 1 that now yields some code, into error responses. It also punishes a harmless repetition. Treating the list as a set before summing keeps every duplicate-free request exactly as it is and makes a repeated type mean what it plainly means. So I apply Distinct() before the Sum in both places. Distinct uses default equality on the element type, which for enum or integer values compares by value. I store the result in a local named requestTypeCode so the long client calls stay readable, and so the comment explaining the sum sits next to the value it describes.

The two call sites have to stay identical in how they build the code, or a search and the posting that follows it could disagree about the request type. So both change together. The comment above the inquiry call currently states that a duplicate is added twice, which becomes false, and I rewrite it to say each distinct type counts once. The posting call gets a short note pointing out that it uses the same rule. Validation needs no change: a non-empty list stays non-empty after Distinct, so the "RequestType(s) is mandatory" check still guards the only case that could produce an empty sum.

For inputs without repeats nothing changes. The list 1 and 4 still gives 5 and a single 2 still gives 2. With repeats, 1 and 1 now gives 1 instead of 2, and 1, 4 and 4 gives 5 instead of 9. Order never mattered for a sum and still does not.

A test should send a search and a posting through the mock TCP client with a list containing a duplicate. It should assert that the code handed to PostInquiry and PostRequest equals the code for the deduplicated list. It should also assert that a duplicate-free list produces the same code as before. Whether the mock client exposes the received code, or whether a test double is needed to capture it, probably still has to be checked.

@@ -104,8 +104,10 @@
                 // not once per connection.
                 _posClient.SendLinkDescription(DateTime.Now, request.PosVersionNumber);
                 // The RequestType values are summed into one integer, so types worth 1 and 4 are
-                // sent as 5. A type listed twice is added twice.
-                _posClient.PostInquiry(request.DateTime, request.InquiryInformation, request.MaximumReturnedMatches, request.PaymentMethod, request.RequestType.Sum(t => (int)t), request.SequenceNumber, request.RevenueCenter, request.WaiterId, request.WorkStationId, out postList, out postAnswer);
+                // sent as 5. Each distinct type counts once: a type listed twice would otherwise
+                // be added twice and turn into a different code (1 and 1 would go out as 2).
+                var requestTypeCode = request.RequestType.Distinct().Sum(t => (int)t);
+                _posClient.PostInquiry(request.DateTime, request.InquiryInformation, request.MaximumReturnedMatches, request.PaymentMethod, requestTypeCode, request.SequenceNumber, request.RevenueCenter, request.WaiterId, request.WorkStationId, out postList, out postAnswer);
 
                 // A returned post list takes precedence and is mapped even if a post answer also
                 // arrived.
@@ -172,7 +174,9 @@
                 PostAnswer postAnswer;
 
                 _posClient.SendLinkDescription(DateTime.Now, request.PosVersionNumber);
-                _posClient.PostRequest(request.DateTime, request.CheckNumber, request.Covers, request.CreditlimitOverride, request.Discounts, request.HotelId, request.InquiryInformation, request.LastName, request.MatchFromPosList, request.PaymentMethod, request.PostingDescription, request.RequestType.Sum(t => (int)t), request.ReservationId, request.RevenueCenter, request.RoomNumber, request.SequenceNumber, request.ServiceCharges, request.ServingTime, request.SubTotals, request.Taxes, request.Tip, request.TotalAmount, request.WaiterId, request.WorkStationId, out postAnswer);
+                // Same rule as the inquiry: each distinct request type contributes its value once.
+                var requestTypeCode = request.RequestType.Distinct().Sum(t => (int)t);
+                _posClient.PostRequest(request.DateTime, request.CheckNumber, request.Covers, request.CreditlimitOverride, request.Discounts, request.HotelId, request.InquiryInformation, request.LastName, request.MatchFromPosList, request.PaymentMethod, request.PostingDescription, requestTypeCode, request.ReservationId, request.RevenueCenter, request.RoomNumber, request.SequenceNumber, request.ServiceCharges, request.ServingTime, request.SubTotals, request.Taxes, request.Tip, request.TotalAmount, request.WaiterId, request.WorkStationId, out postAnswer);
 
 
                 // Any status other than OK fails the posting with the answer's response text.
